Restoring a saved draft repeats the same unescaping chain for every field it reads: reasons, examination, hypotheses, actions, medicines and recommendations. The three list fields also repeat the same splitting and empty-item check. The stored text follows a literal \r\n convention that has to be reversed identically everywhere, so a correction made in one copy and missed in another would silently damage a reloaded report. The rule for reading stored text, and the rule for breaking it into items, should each be stated once. Existing drafts must restore exactly the same entries and text as today.

Each restored field goes through the same expression: JSONUtilities.GetCleanString, then Trim, then a literal \r turned into a carriage return and a literal \n turned into a line feed. I count six copies of it, four in the report and two in the prescription. Reasons, hypotheses and actions then add a Split on the line feed and an IsNullOrEmpty test around AddEntry. Nothing is wrong with the result today; the weakness is that one decoding rule is written six times and one splitting rule three times.

That matters because this is the reading half of a stored convention. If the escaping ever needs a correction, somebody has to find all six chains, and they are long enough that a small difference between two of them is easy to miss. The explanation of the trailing carriage return also sits only beside the reasons, although hypotheses and actions behave the same way.

I want two small private methods. ReadStoredText takes the JSON field and returns the unescaped text, and ReadStoredLines builds on it and returns the non-empty items. Examination, recommendations and each medicine need only the first, since none of them is split. The three lists use the second. Keeping them apart matters for medicines in particular: each array element is one entry and may contain line breaks, so running it through the splitting method would break one medicine into several.

I considered a single helper that also takes the target list and calls AddEntry itself, but actions do not fit it: they keep only the part before the | separator. Returning the items leaves that Split('|')[0] where it is and keeps the loop bodies readable. For the empty check I can use StringSplitOptions.RemoveEmptyEntries, which drops exactly the zero-length strings that IsNullOrEmpty rejects here, because Split never yields null. StringSplitOptions lives in System, alongside types such as Convert and Exception, so nothing unusual is needed.

Take stored reasons of a\r\nb, with the backslashes literal. The present lines turn that into a, CR, LF, b, split it on the line feed and add two entries: a followed by a carriage return, and b. The new lines give the same two strings in the same order. With a\n\nb, again literal, the present split yields a, an empty string and b, and the test skips the middle one; the new split never returns it, so both add a and b.

The less obvious case is a\r\n\r\nb. Its middle item is a lone carriage return, not an empty string, so it is added as an entry today. RemoveEmptyEntries does not trim, so that entry survives as well. Trimming the items would look tidier, but it would change what gets restored, and that is not what this work is for. An empty field splits into one empty string now, which is skipped; afterwards it gives an empty array and the loop body never runs. Trim also still happens before the escapes are replaced, so a literal \r\n at the very end is not trimmed away in either form.

I am also leaving the reach of the replacements alone: any backslash followed by r or n is converted, whatever stands before it. Changing that would be a question about the saved format rather than about duplication. The comment on the reasons moves to the splitting method, where it covers all three lists. The public surface is not involved: other code calls PreviewCR, PreviewOrdonnance and FinishCall and sets discountValue, and none of those signatures moves.

A test should pin the restored values rather than the helpers, which are private. A report draft with a\r\nb as its reasons should restore two entries, the first still ending in a carriage return. An action stored as label|video should come back as the label alone, and a medicine holding a literal \r\n should come back as one entry with a real line break inside it. An empty list field should add nothing.

@@ -206,15 +206,9 @@
         //Reasons
         reportObject.GetField("reportReasons", (JSONObject reportReasons) =>
         {
-            // Stored text holds literal \r\n pairs. Turning them back gives CR LF, and splitting
-            // on LF leaves a trailing CR on every item but the last: 'a\r\nb' gives 'a\r' and 'b'.
-            // Empty items are skipped.
-            foreach (string reason in JSONUtilities.GetCleanString(reportReasons).Trim().Replace("\\r", "\r").Replace("\\n", "\n").Split('\n'))
-            {
-                if (!string.IsNullOrEmpty(reason))
-                {
-                    motifs.AddEntry(reason);
-                }
+            foreach (string reason in ReadStoredLines(reportReasons))
+            {
+                motifs.AddEntry(reason);
             }
         }, Debug.Log);
 
@@ -222,31 +216,25 @@
         reportObject.GetField("reportExamination", (JSONObject reportExamination) =>
         {
             // The examination is one text field, so it is unescaped but not split.
-            examen.text = JSONUtilities.GetCleanString(reportExamination).Trim().Replace("\\r", "\r").Replace("\\n", "\n");
+            examen.text = ReadStoredText(reportExamination);
         }, Debug.Log);
 
         //Hypothesese
         reportObject.GetField("reportHypotheses", (JSONObject reportHypotheses) =>
         {
-            foreach (string hypothese in JSONUtilities.GetCleanString(reportHypotheses).Trim().Replace("\\r", "\r").Replace("\\n", "\n").Split('\n'))
-            {
-                if (!string.IsNullOrEmpty(hypothese))
-                {
-                    diasgnostics.AddEntry(hypothese);
-                }
+            foreach (string hypothese in ReadStoredLines(reportHypotheses))
+            {
+                diasgnostics.AddEntry(hypothese);
             }
         }, Debug.Log);
         //Take actions
         reportObject.GetField("reportTakeActions", (JSONObject reportTakeActions) =>
         {
-            foreach (string takeAction in JSONUtilities.GetCleanString(reportTakeActions).Trim().Replace("\\r", "\r").Replace("\\n", "\n").Split('\n'))
-            {
-                if (!string.IsNullOrEmpty(takeAction))
-                {
-                    // Actions are saved as label|video. Only the label goes back into the list,
-                    // and the next save looks the video up again from the map.
-                    CAT.AddEntry(takeAction.Split('|')[0]);
-                }
+            foreach (string takeAction in ReadStoredLines(reportTakeActions))
+            {
+                // Actions are saved as label|video. Only the label goes back into the list,
+                // and the next save looks the video up again from the map.
+                CAT.AddEntry(takeAction.Split('|')[0]);
             }
         }, Debug.Log);
 
@@ -266,15 +254,32 @@
             // escaped it.
             foreach (JSONObject medicine in medicines.list)
             {
-                this.medicine.AddEntry(JSONUtilities.GetCleanString(medicine).Trim().Replace("\\r", "\r").Replace("\\n", "\n"));
+                this.medicine.AddEntry(ReadStoredText(medicine));
             }
         }, Debug.Log);
 
         //Recommandations
         prescriptionObject.GetField("reportRecommandations", (JSONObject reportRecommendations) =>
         {
-            recommandations.text = JSONUtilities.GetCleanString(reportRecommendations).Trim().Replace("\\r", "\r").Replace("\\n", "\n");
-        }, Debug.Log);
+            recommandations.text = ReadStoredText(reportRecommendations);
+        }, Debug.Log);
+    }
+
+    /// <summary>
+    /// Reads a draft field and turns its literal \r and \n back into real CR and LF.
+    /// </summary>
+    private string ReadStoredText(JSONObject field)
+    {
+        return JSONUtilities.GetCleanString(field).Trim().Replace("\\r", "\r").Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Splits a draft field into its items and skips empty ones. Splitting on LF leaves a trailing
+    /// CR on every item but the last: 'a\r\nb' gives 'a\r' and 'b'.
+    /// </summary>
+    private string[] ReadStoredLines(JSONObject field)
+    {
+        return ReadStoredText(field).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public void PreviewOrdonnance()
